When a metadata test built on ExifJpeg fails, nothing shows what the builder actually produced. The caller gets a byte array and has to work out by hand where each IFD and its out-of-line data landed. Two slips also pass silently: a count that disagrees with the data supplied, and an EXIF block too large for the APP1 length field. We want an optional, readable account of the built layout that points out both slips. Existing ToBytes() calls must keep compiling and return the same bytes, and deliberately malformed entries must still be buildable.

ToBytes hands back a byte array and nothing else. The class exists to feed chosen tags to the EXIF reader, so when a test fails the first question is whether the reader or the fixture is wrong. At present the only way to answer that is to hex-dump the result and redo the offset arithmetic. All of the facts needed are already in hand while the IFDs are being written, and they are simply dropped.

The easiest slip to make concerns the count. Callers pass tag, type, count and data as separate arguments, and the loop in Write copies the tag, the type and the count straight into the entry. It never compares the count with the length of the data. The date tag shows how narrow the margin is: a test passes 0x9003 as type 2 with count 20, because the nineteen-character date gains a terminating NUL. Writing 19 there is an easy mistake, and it would go through without a word.

The second silent case is the APP1 length. It is held in an int and then written as two bytes, so only the low 16 bits survive. A block whose length comes to 70000 gets a length field of 4464, and the reader then sees a segment that ends far too early. That looks like a parser fault in a test that is really about something else, such as a large maker note.

I considered throwing in both cases. For a production encoder that would be right, but this is a test fixture, and a test may well want a wrong count or an odd type on purpose to see how the reader copes. An exception would take that ability away and change what the builder does today. Reporting the problem while still writing exactly what was asked for helps with the mistake and leaves the deliberate case alone.

For the output channel I prefer a TextWriter handed in by the caller over Trace or Console. Whether a test runner shows global output next to the failing test depends on the runner, whereas a StringWriter can be read, attached to an assertion message or asserted on directly. System.IO is already in use here for the streams, so no new import is needed. The parameterless ToBytes stays and forwards to the new overload with TextWriter.Null, so chained calls ending in ToBytes() compile as they are. Using an overload also avoids a null default and a null check before every line logged.

Write is the natural place for most of the lines, because it already knows the IFD offset and tracks the running position of the out-of-line data. It needs only a name for the IFD and the log itself. Each entry has to be described before the loop body advances that position, otherwise the reported offset would belong to the next entry. Describing it at the top of the body guarantees that the logged number is the one written into the entry.

To judge a count I need the size of each TIFF type, which is a small fixed table for types 1 to 12. Anything outside it is reported as unknown and not compared, since there is no size to compare with. The product of count and size is taken as a long, because the count is a uint and a deliberately absurd one would overflow an int. An entry with count 0 and empty data agrees with itself and gets no remark.

Take a sub-IFD at offset 38 holding only 0x9003, type 2, count 19 and the 20-byte date. Today the bytes are produced and nothing is said. With a log, the IFD line reads "EXIF sub-IFD at 38, size 38, entries 1", since 2 + 12 + 4 + 20 is 38. The entry line reads "0x9003 type 2 count 19: 20 bytes at 56, but type and count call for 19 bytes". With count 20 the remark after the offset disappears. The bytes are the same as today in both cases.

For IFD0 the log also lists the two pointer tags, because Write receives the copy that already contains them. I want that, since a wrong pointer is one of the things a reader of the log would look for. The offsets are relative to the TIFF header, as in the file format itself, so the summary on the new overload says to add 12 to find a position in the JPEG.

Tests should pin down three things. The bytes from both overloads must be equal for the same entries, including a mismatched one. A consistent entry must give a line without a remark, while a wrong count must give the expected byte total. Finally, a block over 65535 bytes must produce the line naming both the real and the written length. An entry of exactly 4 bytes next to one of 5 is also worth having, since that is where the wording switches from inline to an offset.

@@ -3,6 +3,7 @@
  * Callers add entries to IFD0, the EXIF sub-IFD or the GPS IFD through chained calls, then call
  * ToBytes. ToBytes works out where each IFD will sit, adds the two pointer tags to a copy of IFD0,
  * and writes the IFDs back to back with each one's out-of-line data after it.
+ * Given a TextWriter, ToBytes also logs that layout and remarks on entries that look malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
 			return this;
 		}
 
-		public byte[] ToBytes()
+		public byte[] ToBytes() => ToBytes(TextWriter.Null);
+
+		/// <summary>
+		/// Builds the same bytes and logs each IFD, each entry and the APP1 length. Offsets in the log
+		/// are TIFF offsets; add 12 for the position in the JPEG. Problems are logged, never thrown, so
+		/// a test can still build a malformed block on purpose.
+		/// </summary>
+		public byte[] ToBytes(TextWriter log)
 		{
 			// IFD0 points at the sub-IFD (0x8769) and the GPS IFD (0x8825).
 			var ifd0 = new List<(ushort Tag, ushort Type, uint Count, byte[] Data)>(ifds[0]);
@@ -62,15 +70,21 @@
 			w.Write((ushort)42);
 			// IFD0 starts right after the 8-byte header, so stream positions equal TIFF offsets.
 			w.Write(8u);
-			Write(w, ifd0, 8);
-			Write(w, ifds[1], exifOffset);
-			Write(w, ifds[2], gpsOffset);
+			Write(w, ifd0, 8, "IFD0", log);
+			Write(w, ifds[1], exifOffset, "EXIF sub-IFD", log);
+			Write(w, ifds[2], gpsOffset, "GPS IFD", log);
 
 			var jpeg = new MemoryStream();
 			jpeg.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 });
 			// The APP1 length counts its own 2 bytes and the 6-byte Exif header, but not the FFE1
 			// marker.
 			int length = 2 + 6 + (int)tiff.Length;
+			log.WriteLine($"APP1 length {length}");
+			if (length > ushort.MaxValue)
+			{
+				// Only the low 16 bits are written below, so a reader sees a shorter segment.
+				log.WriteLine($"APP1 length does not fit in 16 bits: {length} is written as {(ushort)length}");
+			}
 			// JPEG segment lengths are big-endian, unlike the II TIFF block.
 			jpeg.WriteByte((byte)(length >> 8));
 			jpeg.WriteByte((byte)length);
@@ -87,13 +101,48 @@
 		private static int Size(List<(ushort Tag, ushort Type, uint Count, byte[] Data)> ifd) =>
 			2 + ifd.Count * 12 + 4 + ifd.Where(e => e.Data.Length > 4).Sum(e => e.Data.Length);
 
-		private static void Write(BinaryWriter w, List<(ushort Tag, ushort Type, uint Count, byte[] Data)> ifd, int offset)
+		/// <summary>
+		/// The bytes one value of a TIFF type takes, or 0 for a type TIFF does not define.
+		/// </summary>
+		private static int TypeSize(ushort type) => type switch
 		{
+			1 or 2 or 6 or 7 => 1,
+			3 or 8 => 2,
+			4 or 9 or 11 => 4,
+			5 or 10 or 12 => 8,
+			_ => 0,
+		};
+
+		/// <summary>
+		/// The log line for one entry. The data argument is the offset its out-of-line data would get.
+		/// </summary>
+		private static string Describe((ushort Tag, ushort Type, uint Count, byte[] Data) e, int data)
+		{
+			string place = e.Data.Length <= 4 ? "inline" : $"at {data}";
+			string line = $"  0x{e.Tag:X4} type {e.Type} count {e.Count}: {e.Data.Length} bytes {place}";
+			int size = TypeSize(e.Type);
+			if (size == 0)
+			{
+				return line + ", unknown type";
+			}
+			// A long, because a large count times the type size can overflow an int.
+			long expected = (long)e.Count * size;
+			return expected == e.Data.Length
+				? line
+				: line + $", but type and count call for {expected} bytes";
+		}
+
+		private static void Write(BinaryWriter w, List<(ushort Tag, ushort Type, uint Count, byte[] Data)> ifd, int offset,
+			string name, TextWriter log)
+		{
+			log.WriteLine($"{name} at {offset}, size {Size(ifd)}, entries {ifd.Count}");
 			w.Write((ushort)ifd.Count);
 			// Out-of-line data starts just after the entry table and the next-IFD offset.
 			int data = offset + 2 + ifd.Count * 12 + 4;
 			foreach (var e in ifd)
 			{
+				// Logged before data moves on, so the line shows the offset this entry gets.
+				log.WriteLine(Describe(e, data));
 				w.Write(e.Tag);
 				w.Write(e.Type);
 				w.Write(e.Count);
